The login notice popup handles its own failures badly. A stored "don't show again today" string with the same server twice throws, and other broken entries vanish silently. A missing board or label in the prefab ends in a bare null reference, a missing close button or toggle goes unmentioned, and a popup that fails to open still uses up the one automatic opening. Bad entries, missing parts, failed opens and failed saves should be logged with enough detail to find the cause, without breaking the login screen. The skip message should also give its reason. The stored format must stay as it is.

The popup depends on three things it does not control: a string in PlayerPrefs, a prefab whose children are found by path, and a scene manager that has to produce the panel. In each case the present code either says nothing when something is wrong or fails with an exception that does not point at the cause. I want each of these failures to name what was wrong and let the rest of the login flow carry on.

I start with the stored string. The loop splits it on the semicolon, splits each piece on the underscore, and acts only when there are exactly two parts. A piece of any other shape falls through without a word, and so does one whose date cannot be parsed. A repeated server id goes to the other extreme: Add on the dictionary throws ArgumentException, the loop stops there, and every entry after the repeat is never read.

Take a stored value of "7_2024-05-01 09:00:00;7_2024-05-01 21:00:00;9_2024-05-01 10:00:00;" read on that same day. Today the first piece is stored, the second throws, and server 9 is never reached. Under the new lines the second piece logs that server 7 is stored twice, the 21:00 time replaces the 09:00 one, and server 9 is loaded as usual. The player's choice survives for both servers.

I choose the later day for a repeat because it is the most recent statement of what the player wants. Keeping whichever comes first would depend on the order of the string, which means nothing. The saving side writes from a dictionary, so it cannot produce a repeat by itself; one would have to come from a value edited or written some other way. That makes it rare, but a rare bad preference should not be able to throw in the middle of login.

For the other broken pieces, "7_yesterday" is skipped silently at present. It is still skipped, but the warning now names server 7 and quotes the text that could not be read. That matters because the date is written with the culture's default format, so a changed system language is a plausible way to end up with unreadable dates. I leave the format alone, since values already saved on players' machines rely on it.

The trailing semicolon needs care here. A healthy string always ends with an empty piece, and an empty preference also splits into one empty piece. If I warned about every piece without two parts, each normal start would produce noise. So the empty piece is passed over first, quietly, and only a non-empty piece of the wrong shape, or one with an empty server id, is reported. Entries from earlier days are likewise dropped without a message, because that is ordinary expiry and not damage.

On the writing side, SetString can throw PlayerPrefsException when the store refuses the value. The save probably runs while the panel is being torn down, which is a poor moment for an exception to escape. I catch that one type only and log its message. The map in memory still holds the choice, so all that is lost is remembering it after a restart. Catching every exception would be wider than the problem and could hide a programming mistake.

Open has a subtler fault. SAutoOpened is set to true before the panel is looked up or created. If OpenScene gives back nothing, the following call to SetAutoOpen fails on a null reference, and the flag already claims that the automatic opening took place. Any later automatic attempt in that process is then skipped, although the player has never seen the notice.

I move the flag to after SetAutoOpen, so only a panel that really exists counts. When OpenScene yields null, Open logs the prefab path and returns null. Null is already a possible result of this method, because a skipped automatic opening returns it. The login module calls ShowContent on the result of an automatic opening, and two other panels do the same after a manual one. Whether the manual callers test for null still has to be checked; if they do not, they fail one step later than they do now, but with a clear error logged first.

The skip message is the same for two different reasons at the moment: the player turned the popup off for today, or it has already opened by itself in this run. Anyone asking why the notice did not appear cannot tell which applies. I split the condition in two and keep CanAutoOpen first, as it is now, so its evaluation is unchanged and the first reason wins when both hold. The existing wording stays as the start of both messages, so a search for it still finds them.

The prefab lookup in InitPanel looks defended but is not. It takes gameObject straight from the result of FindChild and only then compares with null, so a missing "ToptRightAnchor/NoticeBoard" throws before the check is reached. The label lookup repeats the mistake. With the board absent, the present code gives a null reference with no path in it; the new code logs that path and the name of the parent it was searched under, and leaves the panel standing so that it can still be closed.

I put the search and its message into one small helper rather than writing the text at every site. OnStart uses it for the close button and the choice toggle, where a missing child is tolerated today but never mentioned, and OnClickChoose uses it for the Select marker. Each of these is something the player needs to see or press, so I log an error and not a warning. The null checks around them stay. I also report a label object that exists but has no UILabel component, since the notice would otherwise simply stay blank.

InitPanel still ends with m_inited set to false, and its comment says that every ShowContent or hideContent call repeats the lookup. A broken prefab therefore logs its error again on each of those calls. I accept that, because the calls are few and changing when the panel counts as initialised would be a separate decision. I also do not try to handle ShowContent arriving before loading has finished; how likely that is depends on the scene base class and would need its own look.

Tests should pin the parser first: a repeated id keeps the later time and does not stop the entries behind it, a bad date and a wrong shape each give one warning, and an empty string or a trailing semicolon gives none. For opening, a scene manager that returns nothing should lead to a null result and leave the next automatic attempt free to run, while a successful one should still block the second. For the prefab, removing the board or the label in turn should give an error naming that path and no exception from InitPanel.

@@ -29,8 +29,8 @@
 
     #region 静态代码
     /// <summary>
-    /// Rebuilds the map from the stored string and drops entries from earlier days. Add throws if a
-    /// server id appears twice in the stored string.
+    /// Rebuilds the map from the stored string and drops entries from earlier days. A broken entry is
+    /// logged and skipped; a server id that appears twice is logged and its later day is kept.
     /// </summary>
     protected static void LoadSetting()
     {
@@ -43,30 +43,52 @@
 
         System.DateTime now = System.DateTime.Now;
 
-        // The trailing ';' gives an empty last piece; it splits into one part and is skipped.
         foreach (string setting in UnityEngine.PlayerPrefs.GetString(KeyOfNoticePushSetting, "").Split(';'))
         {
+            // The trailing ';' gives an empty last piece; that is normal and skipped quietly.
+            if (setting.Length == 0)
+            {
+                continue;
+            }
+
             string[] pair = setting.Split('_');
-            if (pair.Length == 2)
-            {
-                string serverID = pair[0];
-                // An entry whose text cannot be read as a date is skipped; the string comes from
-                // DateTime.ToString in SaveSetting, so it must round-trip under the same culture.
-                System.DateTime day;
-                if (!System.DateTime.TryParse(pair[1], out day))
+            if (pair.Length != 2 || pair[0].Length == 0)
+            {
+                UnityEngine.Debug.LogWarning("StartGameNoticePanel: skip malformed notice setting \"" + setting
+                    + "\", expected serverId_date");
+                continue;
+            }
+
+            string serverID = pair[0];
+            // An entry whose text cannot be read as a date is skipped; the string comes from
+            // DateTime.ToString in SaveSetting, so it must round-trip under the same culture.
+            System.DateTime day;
+            if (!System.DateTime.TryParse(pair[1], out day))
+            {
+                UnityEngine.Debug.LogWarning("StartGameNoticePanel: skip notice setting of server " + serverID
+                    + ", unreadable date \"" + pair[1] + "\"");
+                continue;
+            }
+
+            // For example, a day of Jan 31 checked on Feb 1 is outdated because the month is
+            // greater; on Jan 31 itself it is kept.
+            bool dayOuted = now.Year > day.Year || now.Month > day.Month || now.Day > day.Day;
+            if (dayOuted)
+            {
+                continue;
+            }
+
+            System.DateTime knownDay;
+            if (s_disableDay.TryGetValue(serverID, out knownDay))
+            {
+                UnityEngine.Debug.LogWarning("StartGameNoticePanel: server " + serverID
+                    + " is stored twice in the notice setting, keep the later day");
+                if (knownDay >= day)
                 {
                     continue;
                 }
-
-                // For example, a day of Jan 31 checked on Feb 1 is outdated because the month is
-                // greater; on Jan 31 itself it is kept.
-                bool dayOuted = now.Year > day.Year || now.Month > day.Month || now.Day > day.Day;
-
-                if (serverID.Length > 0 && !dayOuted)
-                {
-                    s_disableDay.Add(serverID, day);
-                }
-            }
+            }
+            s_disableDay[serverID] = day;
         }
     }
 
@@ -83,7 +105,17 @@
             {
                 saveData += pair.Key + "_" + pair.Value + ";";
             }
-            UnityEngine.PlayerPrefs.SetString(KeyOfNoticePushSetting, saveData);
+            try
+            {
+                UnityEngine.PlayerPrefs.SetString(KeyOfNoticePushSetting, saveData);
+            }
+            catch (UnityEngine.PlayerPrefsException e)
+            {
+                // This runs while the panel is being destroyed, so a refused write must not escape.
+                // The in-memory map keeps the choice until the process ends.
+                UnityEngine.Debug.LogError("StartGameNoticePanel: failed to save notice setting \"" + saveData
+                    + "\": " + e.Message);
+            }
         }
     }
 
@@ -142,24 +174,32 @@
     {
         if (autoOpen)
         {
-            if (!CanAutoOpen() || SAutoOpened)
-            {
-                UnityEngine.Debug.Log("Skip auto open");
+            if (!CanAutoOpen())
+            {
+                UnityEngine.Debug.Log("Skip auto open: turned off for today on server "
+                    + PlatformHelper.SoftID.id.ToString());
                 return null;
             }
+
+            if (SAutoOpened)
+            {
+                UnityEngine.Debug.Log("Skip auto open: already auto opened in this run");
+                return null;
+            }
         }
 
         UnityEngine.Debug.Log("StartGameNoticePanel Open");
-
-        if (autoOpen)
-        {
-            SAutoOpened = true;
-        }
 
         StartGameNoticePanel panel = UIManager.Instance.FindUISceneByType<StartGameNoticePanel>(false);
         if (panel == null)
         {
-            panel = UIManager.Instance.OpenScene<StartGameNoticePanel>("UI/Panel/LoginProccessPanel/StartGameNoticePanel", true, true);
+            const string panelPath = "UI/Panel/LoginProccessPanel/StartGameNoticePanel";
+            panel = UIManager.Instance.OpenScene<StartGameNoticePanel>(panelPath, true, true);
+            if (panel == null)
+            {
+                UnityEngine.Debug.LogError("StartGameNoticePanel: failed to open \"" + panelPath + "\"");
+                return null;
+            }
         }
         else
         {
@@ -170,6 +210,12 @@
         // now if loaded, and OnStart does it otherwise.
         panel.SetAutoOpen(autoOpen);
 
+        // Only a panel that really opened uses up the single auto-open of this process.
+        if (autoOpen)
+        {
+            SAutoOpened = true;
+        }
+
         return panel;
     }
  
@@ -199,7 +245,7 @@
 
     protected override void OnStart()
     {
-        UnityEngine.Transform closeTF = rootTransform.FindChild("ToptRightAnchor/Close");
+        UnityEngine.Transform closeTF = FindNoticePart(rootTransform, "ToptRightAnchor/Close");
         if (closeTF != null)
         {
             // Both the close button and a click on the root close the panel; = replaces any
@@ -209,7 +255,7 @@
 
         UIEventListener.Get(rootGameObject).onClick = OnClickClose;
 
-        UnityEngine.Transform tfCheck = rootTransform.FindChild("ToptRightAnchor/Choose");
+        UnityEngine.Transform tfCheck = FindNoticePart(rootTransform, "ToptRightAnchor/Choose");
         if (tfCheck != null)
         {
             // The "don't show again" toggle is visible only for auto-opened panels.
@@ -233,19 +279,38 @@
     }
 
     /// <summary>
-    /// Finds the notice label under the board. m_inited is left false, so every ShowContent or
-    /// hideContent call repeats the lookup.
+    /// Finds a child of the panel prefab by path. A missing child is logged with its path and
+    /// returned as null.
+    /// </summary>
+    static UnityEngine.Transform FindNoticePart(UnityEngine.Transform parent, string path)
+    {
+        UnityEngine.Transform part = parent.FindChild(path);
+        if (part == null)
+        {
+            UnityEngine.Debug.LogError("StartGameNoticePanel: \"" + path + "\" not found under " + parent.name);
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Finds the notice label under the board; a missing board or label is logged, not thrown.
+    /// m_inited is left false, so every ShowContent or hideContent call repeats the lookup.
     /// </summary>
     public void InitPanel()
     {
         //获取公告剧本
-        noticeBoard = rootTransform.FindChild("ToptRightAnchor/NoticeBoard").gameObject;
-        if (noticeBoard != null)
-        {
-            UnityEngine.GameObject notice = noticeBoard.transform.FindChild("DragPanel/NoticeLabel").gameObject;
-            if(notice != null)
-            {
-                noticeLabel = notice.GetComponent<UILabel>();
+        UnityEngine.Transform boardTF = FindNoticePart(rootTransform, "ToptRightAnchor/NoticeBoard");
+        if (boardTF != null)
+        {
+            noticeBoard = boardTF.gameObject;
+            UnityEngine.Transform labelTF = FindNoticePart(boardTF, "DragPanel/NoticeLabel");
+            if (labelTF != null)
+            {
+                noticeLabel = labelTF.GetComponent<UILabel>();
+                if (noticeLabel == null)
+                {
+                    UnityEngine.Debug.LogError("StartGameNoticePanel: no UILabel on \"DragPanel/NoticeLabel\"");
+                }
             }
         }
         m_inited = false;
@@ -294,7 +359,7 @@
         // Each click flips the flag and the Select marker, and nothing is saved until the panel is
         // destroyed.
         m_disableNextPush = !m_disableNextPush;
-        UnityEngine.Transform tf = rootTransform.FindChild("ToptRightAnchor/Choose/Select");
+        UnityEngine.Transform tf = FindNoticePart(rootTransform, "ToptRightAnchor/Choose/Select");
         if (tf)
         {
             tf.gameObject.SetActive(m_disableNextPush);
